Today a channel error always makes the manager drop and dispose the socket, even when it holds a valid session from an earlier Auth or Reconnect. The session and the proId sequence live only on that socket, so a replacement socket starts with an empty session and cannot resume. Calling Connect a second time is also unsafe, because the old channel stays alive and its callbacks still fire. An authenticated socket should survive a lost connection and accept a fresh Connect. Messages sent while it is offline should be held and delivered once the server confirms a Reconnect.

Right now the socket is tied to one channel. Connect asks the service for a channel, starts it, and hooks two callbacks. One is a lambda on ErrorCallback that calls Network.Remove(Id). The other is OnRead on ReadCallback. The comment in Dispose says the manager's Remove calls back into Dispose, so any channel error ends the socket: it leaves the manager and its channel is disposed. The session string kept from a successful Auth or Reconnect in Run is lost with it, and so is the proId counter.

That choice undercuts the Reconnect handling that Run already has. Run stores the session when F is Reconnect and E parses to 0, but the only way to get a new connection today is a new Socket. A new Socket starts from the field initializers: session "" and proId 1. Any Reconnect request sent on it is signed by PackProto.Pack with an empty session. The socket that knew the session no longer exists.

Connect itself cannot be reused either. A second call overwrites the channel field, but the first channel is never disposed. Its lambda and OnRead stay subscribed. A late error on the abandoned channel would still remove this socket from the manager, and late data on it would still reach Lua. Callers can already call Connect through the Lua wrapper as often as they like, so this is a real trap and not only a theoretical one.

I want to split failures into two cases. If the socket never got a session, nothing can be resumed, and the current behaviour stays: Network.Remove(Id), which disposes the socket. If a session exists, the socket stays registered and records that its channel is lost. It keeps session, proId and Id, and waits for the caller to call Connect again and send a Reconnect. The socket itself stays protocol-agnostic about the request. I don't know the shape of an outgoing Reconnect message, and Lua already builds it.

To make Connect safe to repeat, I need stale callbacks to stop mattering. I could keep delegate references and unsubscribe, but the delegate types of ErrorCallback and ReadCallback are defined elsewhere and the file never names them. Lambdas let the compiler infer them. So each Connect captures the channel it created in a local, and both handlers check that the captured channel is still the current one before doing anything. Before creating the new channel, Connect sets the field to null and then disposes the previous channel. If that disposal fires the old error callback synchronously, the identity check sees a mismatch and ignores it. The hooking order stays as it is: ConnectChannel, Start, then subscribe.

The failure handler moves into a private method that receives the failed channel. It returns early when that channel is not the current one, then branches on string.IsNullOrEmpty(session). In the resumable branch I leave the failed channel in place and do not dispose it. That way Error, RemoteAddress, ChannelType and Stream still answer from it. The next Connect or the socket's Dispose will dispose it. The handler logs the error code in the same style as Dispose.

isConnected has to reflect the lost state. An errored channel probably already reports false from GetConnected, but I don't want to depend on that. It becomes !channelLost && channel.GetConnected(). Connect clears the flag when it opens the new channel.

Next is what happens to Send while the link is down. Before this change, Send after an error went to a channel that the socket's Dispose had already disposed, so the message was lost. Now the socket stays alive, and sending on an errored channel would be pointless. So Send holds the raw stream in a queue while channelLost is set. The stream is packed only when it is released, not when it is queued. This matters because the Reconnect response may carry a new session, and PackProto.Pack signs with whatever session and ClientToken are current. Packing late also keeps proId values in the order messages actually go out on the wire. To support this, the packing and sending lines move into a private helper that both Send and the flush use. The proId comment currently says "Post-incremented in Send", and it has to be updated to say it is incremented when a message is packed.

When to release the queue is the delicate part. Flushing right after Connect would put the held messages ahead of Lua's Reconnect request, signed with a session the server has not yet re-accepted. Flushing when Run sees a Reconnect with E equal to 0 gives the right order: Reconnect first, then the backlog under the confirmed session. I flush before CallLuaFunc so that anything Lua sends from its response handler goes out after the backlog. If the successful response is an Auth instead, the server has started a new session, and old requests are meaningless there. In that case the queue is cleared and the number of dropped messages is logged. A failed Reconnect leaves the queue alone, so a later success can still deliver it. When there is nothing pending, both paths do nothing and log nothing.

An unbounded queue would grow without limit if Lua keeps sending while nobody reconnects. I cap it at 64 messages and drop the oldest with an error log once the cap is reached. Heartbeats are treated differently. Ping sends raw text with no envelope and no proId, and a queued ping has no value later. So while the channel is lost, Ping logs and returns instead of sending. Lua's pong-based detection then sees the silence it expects. Dispose also clears the queue, after it disposes the channel.

Here is one example. A socket completes Auth and receives session "abc", after sending three messages, so proId is now 4. The channel fails. Under the current code, the socket is removed and disposed. A later Send("x") goes to a disposed channel, and a new socket would sign with "" and proId 1. Under the new code, the socket stays registered and Send("x") is queued. Lua calls Connect and sends its Reconnect, which goes out directly with proId 4. The server answers F "Reconnect", E "0" with session "def". The held "x" is then packed with proId 5 and session "def" and sent, and only after that does Lua get the response. Now take the same failure on a socket whose session is still "". Then Network.Remove(Id) runs exactly as before.

Some things stay deliberately unchanged. The tokens remain static and shared, and the wire format of packed and raw messages is the same. Disconnect still just calls the channel's Disconnect. If that probably raises the error callback on an authenticated socket, the socket now stays registered as lost rather than being disposed. That is consistent with the new rule. Lua can still Dispose it explicitly, which goes through Network.Remove as before. The file header comment describes the old lifecycle, so I rewrite it to cover repeated Connect, the two failure outcomes, and the held messages. The new queue type needs System.Collections.Generic.

A test should pin down several behaviours. An error before any session still removes the socket. An error after Auth keeps it registered, and isConnected reports false. A second Connect ignores an error raised by the old channel. Sends while lost are packed only after a successful Reconnect, in order and with consecutive proIds, while a successful Auth discards them. The 65th held message evicts the first, and Ping sends nothing while the channel is lost.

@@ -1,10 +1,12 @@
 /*
  * Session wrapper around an AChannel taken from the shared service. Connect creates and starts the
  * channel, then hooks the error and read callbacks, so every channel member needs Connect first.
+ * Connect may be called again: the previous channel is disposed and its late callbacks ignored.
  * Send wraps each message with PackProto and raises proId. Incoming data goes through Run, which
  * passes heartbeats straight on, checks the signature, and keeps the session from a successful
- * Auth or Reconnect. It then hands the message to Lua. The tokens are static and shared by all
- * sockets.
+ * Auth or Reconnect. It then hands the message to Lua. A channel error before any session drops
+ * the socket; after one, the socket stays registered, holds outgoing messages, and sends them
+ * once a Reconnect succeeds on a new channel. The tokens are static and shared by all sockets.
  */
 using System.Net;
 using UnityEngine;
@@ -12,6 +14,7 @@
 
 using System;
 using System.IO;
+using System.Collections.Generic;
 
     public class Socket : IDisposable
     {
@@ -28,9 +31,22 @@
 
         private string session = "";
         /// <summary>
-        /// Post-incremented in Send, so the first message carries 1 and the next carries 2.
+        /// Post-incremented each time a message is packed, so the first message carries 1 and the
+        /// next carries 2.
         /// </summary>
         private int proId = 1;
+
+        /// <summary>
+        /// Set when the channel fails while a session exists. The socket then stays registered so
+        /// Connect can open a new channel and the session can be resumed with Reconnect.
+        /// </summary>
+        private bool channelLost;
+        /// <summary>
+        /// Messages passed to Send while the channel is lost. They are packed only when released,
+        /// so they carry the session and proId current at that moment.
+        /// </summary>
+        private readonly Queue<string> pendingMessages = new Queue<string>();
+        private const int MaxPendingMessages = 64;
 
         private string address;
 
@@ -82,6 +98,7 @@
                 Debug.Log(string.Format("session dispose: {0} ErrorCode: {1}, please see ErrorCode.cs!", this.Id, error));
             }
             this.channel.Dispose();
+            this.pendingMessages.Clear();
         }
 
         public void Start()
@@ -114,22 +131,49 @@
 
         public bool isConnected()
         {
-            return channel.GetConnected();
+            return !channelLost && channel.GetConnected();
         }
 
         public void Connect()
         {
+            // A previous channel is detached and disposed first. Its callbacks check that they
+            // still belong to the current channel, so late events from it are ignored.
+            if (channel != null)
+            {
+                AChannel previous = channel;
+                channel = null;
+                previous.Dispose();
+            }
+            channelLost = false;
+
             // The address is passed through, though HService ignores it.
             channel = Service.ConnectChannel(address);
             Start();
 
-            // On a channel error the manager drops and disposes this socket.
-            channel.ErrorCallback += (c, e) => {Network.Remove(Id); };
-            channel.ReadCallback += OnRead;
+            AChannel current = channel;
+            channel.ErrorCallback += (c, e) => { OnChannelError(current); };
+            channel.ReadCallback += (ms) => { if (current == channel) OnRead(ms); };
         }
         public void Disconnect()
         {
             channel.Disconnect();
+        }
+
+        private void OnChannelError(AChannel failed)
+        {
+            if (failed != channel)
+                return;
+            // Without a session there is nothing to resume, so the manager drops and disposes
+            // this socket.
+            if (string.IsNullOrEmpty(session))
+            {
+                Network.Remove(Id);
+                return;
+            }
+            // With a session the socket stays registered; the failed channel is disposed by the
+            // next Connect or by Dispose.
+            channelLost = true;
+            Debug.Log(string.Format("session channel lost: {0} ErrorCode: {1}, session kept for Reconnect", Id, failed.Error));
         }
         //c#为主被调动方
         public void OnRead(MemoryStream memoryStream)
@@ -175,6 +219,17 @@
                 if(byte.Parse(message["E"].ToString())==(byte)0)
                 {
                     session = message["D"]["session"].ToString();
+                    // A resumed session releases what was held while the channel was lost, before
+                    // Lua sees the response. A fresh Auth starts a new session, so held messages
+                    // are dropped.
+                    if (message["F"].ToString() == "Reconnect")
+                    {
+                        FlushPending();
+                    }
+                    else
+                    {
+                        DropPending();
+                    }
                 }
             }
             //传递数据到消息池
@@ -183,15 +238,51 @@
         public void Send(string stream)
         {
             Debug.Log("======Message_Send==stream=By:C#===：" + stream);
+            if (channelLost)
+            {
+                // Held until a Reconnect succeeds on a new channel; the oldest goes when full.
+                if (pendingMessages.Count >= MaxPendingMessages)
+                {
+                    pendingMessages.Dequeue();
+                    Debugger.LogError("pending message queue full, oldest message dropped");
+                }
+                pendingMessages.Enqueue(stream);
+                return;
+            }
+            SendPacked(stream);
+        }
+
+        private void SendPacked(string stream)
+        {
             // The current session and client token go into the signature, so messages sent before
             // Auth carry an empty session.
             string proto = PackProto.Pack(stream, proId++, session, ClientToken);
             channel.Send(proto);
             Debug.Log("======Message_Send==proto=By:C#===：" + proto);
         }
+
+        private void FlushPending()
+        {
+            while (pendingMessages.Count > 0)
+            {
+                SendPacked(pendingMessages.Dequeue());
+            }
+        }
+
+        private void DropPending()
+        {
+            if (pendingMessages.Count == 0)
+                return;
+            Debug.Log(string.Format("session {0}: {1} pending messages dropped after a new Auth", Id, pendingMessages.Count));
+            pendingMessages.Clear();
+        }
+
         public void Ping(string msg)
         {
             Debug.Log("======Ping=======");
+            // Heartbeats are not held; a lost channel simply sends none.
+            if (channelLost)
+                return;
             // Heartbeats go out raw, without the PackProto envelope or a proId.
             channel.Send(msg);
         }
